The combined count-to and clock test is fragile and proves less than its name claims. Its clock check builds the expected "HH:mm" text in the current culture, where ':' becomes the culture's time separator. It also reads the wall clock before the frame, so a minute turning over in between fails the test. For count-to, Toggle and Reset are checked only together at the end. For the clock, only Start is tried.

Each mode's promise should be pinned down separately. The count-to test should also confirm that the end time keeps following the target after a jog and after loading tomorrow's time.

The last test in the class, Count_to_and_clock_cannot_be_started_or_reset, does two jobs in one body. It switches a fresh countdown into clock mode, calls Start, and checks that the state stays Stopped. It then compares `DateTime.Now.ToString("HH:mm")` with the first five characters of the frame text. After that it switches to count-to, calls Toggle and Reset back to back, and checks only once that the state is Running.

The clock comparison has two faults. The first is culture. In a custom .NET format string the ':' is not a literal colon; it is the time separator placeholder, replaced by the current culture's `TimeSeparator`. On a machine whose culture uses another separator, the expected text no longer has a colon. Every other text the engine produces in these tests uses a colon ("00:59", "09:00", "+00:00"), and the clock face is probably drawn the same way. So the expected side should be built with `CultureInfo.InvariantCulture`.

The second fault is a race. The expected string is evaluated before `e.Frame()` is called, because C# evaluates arguments left to right. If the wall clock passes a minute boundary between those two reads, the expected text says 14:59 and the frame says 15:00. The test then fails although the engine is right. It is rare, but any run of the suite can hit it.

The weaker part is the coverage. For count-to, the only assertion comes after both Toggle and Reset. If Toggle wrongly paused count-to and Reset put it back to running, the test would pass. For the clock mode, Toggle and Reset are never called, although the name says clock cannot be started or reset. The file's own header promises that each mode's state changes are checked, and this test is where those rules live.

My plan has four parts. First, I import `System.Globalization`. Second, I add a small private helper beside `Countdown`, called `AgainstClock`. It reads the invariant "HH:mm" of the wall clock, runs a supplied reader, reads the wall clock again, and returns all three strings. The test then asserts that the frame's first five characters equal either the before or the after reading. A minute turnover can make those two differ, but the frame was taken between them, so it must match one of them. That holds unless more than a minute passes inside one Frame call, which cannot happen in practice.

Third, I split the combined test into two facts, one per mode. The clock fact keeps the Start check and the time-of-day comparison, now through the helper. It then calls Toggle and checks Stopped, calls Reset and checks Stopped, and compares the clock text once more. The count-to fact switches mode, records `EndsAtLocal`, and checks that the state is Running at once. It then checks state and end time after Toggle, and again after Reset.

Asserting Running straight after `SetMode(TimerMode.CountTo)` follows from the old test. The old test ends in Running after Toggle and Reset, and says count-to cannot be started. So count-to cannot have been stopped before the Toggle; it must already be running. Recording `EndsAtLocal` rather than `TargetLocal` keeps the check honest whatever target a mode switch leaves behind. Whether that is null or a date, a Toggle or Reset that really does nothing leaves it unchanged, and I compare it as a `DateTime?` inside a tuple, the way the reset test already does.

I considered keeping the single combined test and just inserting assertions between the calls. Splitting is better for two reasons. A failure then names the mode that broke. And the clock half no longer shares an engine whose mode was changed halfway through, so a count-to failure cannot hide behind the clock assertions or the other way round. The method name changes, but test method names are not something other code relies on.

Fourth, in Count_to_aims_at_the_next_time_that_time_of_day_comes, the end time is checked against the target only right after the first LoadTarget. After `e.Add(TimeSpan.FromMinutes(1))` the comment says the target moves, but nothing checks that `EndsAtLocal` moved with it. The same is true after the second LoadTarget, which aims about 24 hours ahead. I add `Assert.Equal(e.TargetLocal, e.EndsAtLocal)` after both. This belongs to the same purpose: count-to's running state is defined by its end time. A view that shows "ends at" would otherwise be free to show a stale value after a jog.

Here is an example. Suppose the culture's time separator is '.' and the frame shows the time as "15:00". Today the expected side gives "15.00" and the test fails; with the invariant culture it gives "15:00" and the test passes. Now suppose the expected side is read at 14:59:59.999 and the frame at 15:00:00.001. Today the comparison is "14:59" against "15:00" and fails. Under the helper, before is "14:59" and after is "15:00", and the frame's "15:00" is contained in that pair.

Some edge cases are left to check. `text[..5]` needs at least five characters; the old test already relied on that, so the clock text is at least "HH:mm". The helper takes a `Func<string>`, which needs no extra import under the implicit usings the file already leans on for `Thread` and `HashSet`. The deconstruction `(text, before, after) = AgainstClock(...)` reuses the locals from the first call, which keeps the clock fact short.

Once this is in place, the tests pin down these facts. Clock mode stays Stopped through Start, Toggle and Reset, and keeps showing the current time. Count-to is Running from the moment it is selected, and Toggle and Reset change neither its state nor its end time. In count-to, the end time stays equal to the target after a jog and after loading a time that falls tomorrow. No existing check is dropped. The clock comparison now accepts the minute just before or just after the frame, which is exactly the window in which the frame was taken.

@@ -5,6 +5,7 @@
  * Add, Reset, SetMode or LoadTarget and read State, Duration, EndsAtLocal or a Frame. Some sample
  * Frame in a loop with Thread.Sleep to see blinking over time.
  */
+using System.Globalization;
 using Xunit;
 
 namespace ZalveRel.Tests;
@@ -20,6 +21,19 @@
         var e = new TimerEngine { AmberAt = TimeSpan.FromSeconds(120), RedAt = TimeSpan.FromSeconds(30), AtZero = atZero };
         e.LoadDuration(TimeSpan.FromSeconds(seconds));
         return e;
+    }
+
+    /// <summary>
+    /// Runs <paramref name="read"/> with the wall clock read on either side of it, so a minute that
+    /// turns over in between cannot fail the comparison. The clock is written with the invariant
+    /// culture because ':' in a custom format is the culture's own time separator.
+    /// </summary>
+    private static (string Text, string Before, string After) AgainstClock(Func<string> read)
+    {
+        var before = DateTime.Now.ToString("HH:mm", CultureInfo.InvariantCulture);
+        var text = read();
+        var after = DateTime.Now.ToString("HH:mm", CultureInfo.InvariantCulture);
+        return (text, before, after);
     }
 
     [Theory]
@@ -197,28 +211,53 @@
         Assert.Null(e.Frame().Progress);
         Assert.Equal(e.TargetLocal, e.EndsAtLocal);
         e.Add(TimeSpan.FromMinutes(1));
-        // Adding a minute moves the target, so the remaining time goes up by 60.
+        // Adding a minute moves the target, so the remaining time goes up by 60, and the end time
+        // moves with it.
         Assert.InRange(e.Frame().SignedSeconds, 170, 180);
+        Assert.Equal(e.TargetLocal, e.EndsAtLocal);
 
         // A time already passed today means tomorrow.
         e.LoadTarget((DateTime.Now - TimeSpan.FromMinutes(1)).TimeOfDay);
-        // A time one minute in the past puts the target about 24 hours ahead.
+        // A time one minute in the past puts the target about 24 hours ahead, and the end time
+        // follows it there.
         Assert.InRange((e.TargetLocal - DateTime.Now).TotalHours, 23.9, 24);
-    }
-
-    [Fact]
-    public void Count_to_and_clock_cannot_be_started_or_reset()
+        Assert.Equal(e.TargetLocal, e.EndsAtLocal);
+    }
+
+    [Fact]
+    public void Clock_cannot_be_started_toggled_or_reset()
     {
         var e = Countdown(600);
         e.SetMode(TimerMode.Clock);
         e.Start();
-        // Start in clock mode leaves the engine stopped, and the frame shows the time of day.
+        // Start in clock mode leaves the engine stopped, and the frame shows the time of day. The
+        // wall clock is read on both sides of the frame, so a minute turning over in between still
+        // matches one of the two readings.
         Assert.Equal(RunState.Stopped, e.State);
-        Assert.Equal(DateTime.Now.ToString("HH:mm"), e.Frame().Text[..5]);
+        var (text, before, after) = AgainstClock(() => e.Frame().Text);
+        Assert.Contains(text[..5], new[] { before, after });
+        // Toggle and Reset are ignored too: the engine stays stopped and keeps showing the time.
+        e.Toggle();
+        Assert.Equal(RunState.Stopped, e.State);
+        e.Reset();
+        Assert.Equal(RunState.Stopped, e.State);
+        (text, before, after) = AgainstClock(() => e.Frame().Text);
+        Assert.Contains(text[..5], new[] { before, after });
+    }
+
+    [Fact]
+    public void Count_to_cannot_be_paused_or_reset()
+    {
+        var e = Countdown(600);
         e.SetMode(TimerMode.CountTo);
-        e.Toggle();
-        e.Reset();
-        // In count-to mode the state stays Running after both Toggle and Reset.
+        // Count-to runs as soon as it is chosen; there is nothing to start.
         Assert.Equal(RunState.Running, e.State);
+        var endsAt = e.EndsAtLocal;
+        e.Toggle();
+        // Toggle neither pauses count-to nor moves its end time.
+        Assert.Equal((RunState.Running, endsAt), (e.State, e.EndsAtLocal));
+        e.Reset();
+        // Reset leaves it running towards the same end time as well.
+        Assert.Equal((RunState.Running, endsAt), (e.State, e.EndsAtLocal));
     }
 }
